Saving and posting each carry their own hand-written version of the same AES encrypt-and-pack sequence, one built with a stream and one with array copies, so a change to one can easily miss the other. The public calls on `EncryptionHash`, `StringCipher` and `postData` also leave the hash, random generator, key derivation and transform objects they create on each call for the garbage collector. We want the shared sequence to exist once, and every such object released before the call returns. Existing saves must still load, the server must receive the same layout, and signatures and exceptions must not change.

Two public methods do almost the same work today. `StringCipher.Encrypt` and `postData.Encrypt` both create an `Aes`, set a 32-byte key, encode the text as UTF-8, run `TransformFinalBlock`, and return base64 of the IV followed by the ciphertext. The only real differences are where the key comes from and whether a salt stands in front of the IV.

The two versions are nevertheless written differently. The save version writes salt, IV and ciphertext into a `MemoryStream` and calls `ToArray`, while the post version allocates one array and fills it with `Buffer.BlockCopy`. A reader has to compare them step by step to see that they agree. The knowledge of the layout is also repeated a third time in `Decrypt`, which computes `saltSize + ivSize` by hand.

The second weakness is object lifetime. The `Aes` instances sit in `using` blocks, but the objects around them do not. `CreateEncryptor()` and `CreateDecryptor()` return an `ICryptoTransform`, which is disposable, and both results are used in a chained call and dropped. The same happens to `MD5.Create()` in `Md5Sum`, to `RandomNumberGenerator.Create()` in the save path, and to the `Rfc2898DeriveBytes` in `DeriveKey`.

None of this gives a wrong result, because the objects are eventually collected. Still, one save creates three such objects without releasing them: the random generator, the key derivation and the encryptor. Some implementations of these types hold native handles, and then release waits for a finalizer. The game encrypts its save JSON through `StringCipher.Encrypt` and builds its log text with `Md5Sum` and `postData.Encrypt`, so these are calls that can repeat during a session.

I could simply add `using` in each method and stop there. That would fix the lifetimes, but it would also add a nested block to two copies of the same sequence and leave the duplication in place. It makes more sense to write the sequence once, with the right lifetimes, and let both classes call it.

The shared piece becomes an internal static class, `AesPack`. Its `Encrypt` takes the key, a header and the text, and returns base64 of header, IV and ciphertext. `StringCipher` passes its salt as the header and `postData` passes an empty array. Making one public class call the other would be worse, because saves derive a key from a salt and posts use `postKey`, and neither class should know about the other's key. Keeping `AesPack` internal means the public surface of the file does not grow.

For assembling the bytes I keep the array approach rather than the stream. All three lengths are known before anything is written, so a single allocation of the exact size is enough, and no stream is needed. `MemoryStream` is the only thing here that needs `System.IO`, so that import goes away too.

`AesPack.Decrypt` takes the key, the decoded bytes and the header size. Only saves are decrypted in this file, so it has one user, but it belongs beside `Encrypt`: whoever reads the packing code then sees the unpacking directly below it. It also lets `ivSize` live in one class, so `StringCipher` keeps only `passPhrase`, `saltSize` and `iterations`. The base64 decoding and the salt extraction stay in `StringCipher.Decrypt`, because the salt is needed to derive the key before the shared step can start.

A text of 10 UTF-8 bytes shows that the layout holds. Under the present code PKCS7 padding turns it into 16 bytes of ciphertext, the save path writes 16 + 16 + 16 = 48 bytes, and base64 makes 64 characters. In the new code `header.Length` is 16, so the array again has 48 bytes, with the salt at 0, the IV at 16 and the ciphertext at 32. For the post path the present array has 16 + 16 = 32 bytes, or 44 characters. With an empty header the new array has the same 32 bytes, with the IV at 0 and the ciphertext at 16.

The empty header deserves a check, since it is the one input the old code never had. `Buffer.BlockCopy` with a zero-length source, offset 0 and count 0 is valid and copies nothing, so no special case is needed. A text of exactly 16 bytes is also worth keeping in mind: padding adds a whole block, so the ciphertext is 32 bytes and a save is 64 bytes before base64. Because the array size is taken from `cipher.Length`, this works without extra code.

The failure behaviour of `Decrypt` has to survive, because the method's comment says that a damaged text throws so that the backup is read. Bad base64 still fails in `Convert.FromBase64String`. Take an input that decodes to 20 bytes: today the salt copy succeeds and the IV copy throws `ArgumentException`, since 16 + 16 exceeds 20. In the new code the same IV copy throws the same exception inside `AesPack.Decrypt`. The only difference is that the key has already been derived by then, which costs some time on an already broken input and changes nothing for the caller. Padding errors still come from `TransformFinalBlock` as `CryptographicException` and pass through the `using` blocks unchanged.

Disposal must not invalidate anything that is returned. `ComputeHash`, `GetBytes(32)` and `TransformFinalBlock` each hand back a separate byte array that stays usable after its producer is released. In `AesPack.Encrypt` the IV is read while the `Aes` instance is still alive, and the returned string is built before either `using` block ends. In `Md5Sum` the array is declared outside the `using` statement, because the loop that formats it runs afterwards.

Compatibility is the part I would be strictest about. The key size, the iteration count of 1000, the salt size of 16, the default mode and padding, and the order of the packed parts all stay as they are. A save written before the change therefore decrypts afterwards, and the reverse holds too. The public methods keep their names, parameters and return types, so the calls in the save code and in the boot tests compile and behave as before.

Tests should first pin the round trip through `StringCipher` for an empty text, a 10-byte text, a 16-byte text and one with non-ASCII characters. They should check the decoded lengths of 48 bytes for the 10-byte save and 32 bytes for the 10-byte post. A save string produced by the present code, stored as a constant and decrypted by the new code, would guard the format better than a round trip alone. For failures, a text that decodes to 20 bytes should still raise `ArgumentException`. Finally, `Md5Sum("abc")` should still give `900150983cd24fb0d6963f7d28e17f72`.

@@ -2,10 +2,10 @@
  * Data protection helpers for the game. An int keeps its value XOR-masked with a random key in
  * memory, and there is an MD5 hex digest. For save text, each encryption derives a fresh AES key
  * from a fixed pass phrase and a random salt, and packs salt, IV and ciphertext. Text posted to
- * the server uses one fixed key hashed with SHA-256 and packs IV and ciphertext.
+ * the server uses one fixed key hashed with SHA-256 and packs IV and ciphertext. Both go through
+ * the same AES helper.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -46,7 +46,9 @@
 	{
 		public static string Md5Sum(string strToEncrypt)
 		{
-			byte[] hashBytes = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(strToEncrypt));
+			byte[] hashBytes;
+			using (MD5 md5 = MD5.Create())
+				hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(strToEncrypt));
 			StringBuilder hash = new StringBuilder(32);
 			// Two lowercase hex digits per byte, so the 16 MD5 bytes give a 32-character string.
 			for (int i = 0; i < hashBytes.Length; i++)
@@ -55,32 +57,65 @@
 		}
 	}
 
+	//the AES-256-CBC step that StringCipher and postData share. Text out: base64(header | iv | cipher).
+	internal static class AesPack
+	{
+		private const int ivSize = 16;
+
+		/// <summary>
+		/// The header is stored as it is in front of the IV; pass an empty array for none.
+		/// </summary>
+		public static string Encrypt(byte[] key, byte[] header, string plainText)
+		{
+			using (Aes aes = Aes.Create())
+			{
+				// Aes.Create supplies a random IV. It is written out after the header so that the
+				// reader can rebuild it.
+				aes.Key = key;
+				byte[] plain = Encoding.UTF8.GetBytes(plainText);
+				using (ICryptoTransform encryptor = aes.CreateEncryptor())
+				{
+					byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+					byte[] all = new byte[header.Length + ivSize + cipher.Length];
+					Buffer.BlockCopy(header, 0, all, 0, header.Length);
+					Buffer.BlockCopy(aes.IV, 0, all, header.Length, ivSize);
+					Buffer.BlockCopy(cipher, 0, all, header.Length + ivSize, cipher.Length);
+					return Convert.ToBase64String(all);
+				}
+			}
+		}
+
+		//takes the packed bytes after base64 decoding, header included
+		public static string Decrypt(byte[] key, byte[] all, int headerSize)
+		{
+			byte[] iv = new byte[ivSize];
+			Buffer.BlockCopy(all, headerSize, iv, 0, ivSize);
+			using (Aes aes = Aes.Create())
+			{
+				aes.Key = key;
+				aes.IV = iv;
+				int start = headerSize + ivSize;
+				using (ICryptoTransform decryptor = aes.CreateDecryptor())
+					return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(all, start, all.Length - start));
+			}
+		}
+	}
+
 	//AES-256-CBC, key from the pass phrase (PBKDF2, random salt), random IV. Text out: base64(salt | iv | cipher).
 	public static class StringCipher
 	{
 		private const string passPhrase = "Shepherd-Saga-2/DalveTec/save";
-		private const int saltSize = 16, ivSize = 16, iterations = 1000;
+		private const int saltSize = 16, iterations = 1000;
 
 		public static string Encrypt(string plainText)
 		{
 			byte[] salt = new byte[saltSize];
 			// A new salt per call means the same text encrypts differently each time.
-			RandomNumberGenerator.Create().GetBytes(salt);
-			using (Aes aes = Aes.Create())
-			{
-				// Aes.Create supplies a random IV. It is written out after the salt so Decrypt can
-				// rebuild both the key and the IV.
-				aes.Key = DeriveKey(salt);
-				byte[] plain = Encoding.UTF8.GetBytes(plainText);
-				byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-				MemoryStream ms = new MemoryStream();
-				ms.Write(salt, 0, saltSize);
-				ms.Write(aes.IV, 0, ivSize);
-				ms.Write(cipher, 0, cipher.Length);
-				// With 16-byte blocks and the default PKCS7 padding, a 10-byte text gives 16 salt
-				// + 16 IV + 16 cipher = 48 bytes before base64.
-				return Convert.ToBase64String(ms.ToArray());
-			}
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+				rng.GetBytes(salt);
+			// With 16-byte blocks and the default PKCS7 padding, a 10-byte text gives 16 salt
+			// + 16 IV + 16 cipher = 48 bytes before base64.
+			return AesPack.Encrypt(DeriveKey(salt), salt, plainText);
 		}
 
 		//throws on a damaged text, so that the save's backup is read instead
@@ -90,22 +125,16 @@
 			// BlockCopy. A wrong key or damaged ciphertext usually fails the padding check with
 			// CryptographicException.
 			byte[] all = Convert.FromBase64String(cipherText);
-			byte[] salt = new byte[saltSize], iv = new byte[ivSize];
+			byte[] salt = new byte[saltSize];
 			Buffer.BlockCopy(all, 0, salt, 0, saltSize);
-			Buffer.BlockCopy(all, saltSize, iv, 0, ivSize);
-			using (Aes aes = Aes.Create())
-			{
-				aes.Key = DeriveKey(salt);
-				aes.IV = iv;
-				byte[] plain = aes.CreateDecryptor().TransformFinalBlock(all, saltSize + ivSize, all.Length - saltSize - ivSize);
-				return Encoding.UTF8.GetString(plain);
-			}
+			return AesPack.Decrypt(DeriveKey(salt), all, saltSize);
 		}
 
 		private static byte[] DeriveKey(byte[] salt)
 		{
 			// This constructor uses HMAC-SHA1; 32 bytes give an AES-256 key.
-			return new Rfc2898DeriveBytes(passPhrase, salt, iterations).GetBytes(32);
+			using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(passPhrase, salt, iterations))
+				return derive.GetBytes(32);
 		}
 	}
 
@@ -120,16 +149,7 @@
 
 		public static string Encrypt(string plainText)
 		{
-			using (Aes aes = Aes.Create())
-			{
-				aes.Key = postKey;
-				byte[] plain = Encoding.UTF8.GetBytes(plainText);
-				byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-				byte[] all = new byte[aes.IV.Length + cipher.Length];
-				Buffer.BlockCopy(aes.IV, 0, all, 0, aes.IV.Length);
-				Buffer.BlockCopy(cipher, 0, all, aes.IV.Length, cipher.Length);
-				return Convert.ToBase64String(all);
-			}
+			return AesPack.Encrypt(postKey, new byte[0], plainText);
 		}
 	}
 }
